The minheap can only order its entries by the comparison built into the entry type. Code that needs the largest entry first, or wants to rank the same entries by a different property, has to wrap them in another type just to change the order.

Let callers optionally supply an IComparer<T> when constructing a MinHeap<T>. That comparer should then decide the order everywhere, including which entry is peeked or extracted as the minimum. Passing null should mean the built-in order. Heaps constructed without arguments must behave as they do now, entry types must still be comparable, and the documentation should explain what "minimum" means.

The heap decides order in two places, and both are tied to the entry type. Insert compares the parent with the new entry through CompareTo, and MinHeapify compares the left and right children through CompareTo as well. The class constrains T to IComparable, so the type's own ordering is the only one available. There is no constructor that takes anything, and nothing else through which a caller could express a different preference.

That is an awkward limit for a heap, because the order is the whole point of the structure. A type has one natural comparison, but the same entries may need to be ranked differently in different queues: by age in one, by cost in another, or simply largest first. Today the caller must build a wrapper whose CompareTo does the ranking, then unwrap every entry that comes out. An ordering chosen per heap belongs to the heap.

I take an IComparer<T> in a second constructor and keep it in a readonly field. It has to be fixed at construction: if the order could change while entries are stored, the existing arrangement would no longer satisfy the new order and every later result would be suspect. A settable property would invite exactly that, or force a rebuild of the list on assignment. IComparer<T> is also the contract the standard sorted collections use, and it lives in System.Collections.Generic, which the file needs for its List<T> anyway.

All comparisons go through one private helper, Compare. If no comparer was given it returns a.CompareTo(b); otherwise it returns what the comparer says. The important property is that Insert and MinHeapify can never disagree. If one of them honoured the comparer and the other still used the natural order, entries would go in under one rule and be rearranged under another, and the heap would quietly hand back wrong results. A single helper makes that mistake hard to introduce later.

An obvious shortcut is to fall back to Comparer<T>.Default and drop the branch. I decide against it, because it is not quite the same thing. With the present constraint the calls bind to the non-generic IComparable.CompareTo, whereas the default comparer prefers IComparable<T> when the type implements it. A type whose two implementations differ would change order. The default comparer also accepts null references, where calling CompareTo on a null entry throws today. Keeping the direct call leaves existing heaps as they are, at the cost of one null check per comparison.

The parameterless constructor needs attention. Right now it is implicit, and it disappears as soon as I declare one with a parameter, which would break every plain new MinHeap<T>(). So I declare it explicitly and chain it to the new one with null. This also settles what null means when a caller passes it: the entries' own comparison, the same reading the standard collections give it. I would rather document that than throw, since it lets a caller forward an optional comparer without branching.

Take the integers 5, 3 and 8, inserted in that order. Under the present lines, 5 goes in first; 3 is then compared with its parent 5, the result is positive, and the early return is not taken, so 3 moves above 5. For 8 the parent is 3, the comparison is negative, and Insert returns. The smallest is on top, and no caller can ask for anything else. With a comparer that reverses integers, 3 against parent 5 now gives a negative result and stays below it, while 8 against parent 5 gives a positive one and climbs to the top. Without a comparer, the new lines make the same decisions as the old ones.

The downward direction shows the same thing. Suppose MinHeapify(0) runs over 3, 8, 5, so that l is 1 and r is 2. Today neither 8 nor 5 compares below 3, so smallest stays 0. With the reversing comparer, 8 sorts before 3, so smallest becomes 1; then 5 does not sort before 8, so it remains 1. That is the right choice for a heap that wants the largest first, and it relies on the second check comparing against smallest rather than against i, which I leave alone.

In Insert the condition currently calls CompareTo once for less than zero and, when that fails, again for equal to zero. I fold this into a single test for less than or equal to zero. For any consistent comparison the outcome is identical, including the tie case, where a new entry equal to its parent stays put. The only difference is that a climbing or tied step compares once and not twice, which matters a little more once a caller's comparer is doing the work. Only the sign is ever examined, so a comparer may return any magnitude.

The wording has to follow. The summaries of ExtractMin and Peek speak of the minimum value, which becomes misleading when a reversing comparer puts the largest entry on top. I describe the result as the entry that sorts first, and the class remarks say whose comparison counts. The IComparable constraint stays, because the fallback calls CompareTo; a heap of a type with no comparison of its own therefore remains out of reach even with a comparer. Lifting that would be a separate decision about the public signature.

Tests should pin down a few things. A heap built without arguments and one built with null should both return 5, 3, 8 as 3, 5, 8. One built with a reversing comparer should return 8, 5, 3, with Peek agreeing with the next ExtractMin each time. A longer mixed sequence, with duplicates and with inserts between extractions, is worth having too, since it exercises both directions of movement under the same comparer. Finally, a type whose generic and non-generic comparisons differ would guard the choice not to use the default comparer.

@@ -4,10 +4,34 @@
 namespace Dortanix.Shared.DravaRix.Utility.MinHeap
 {
     /// <summary>Implementation of the minheap data structure.</summary>
+    /// <remarks>
+    /// Entries are ordered by their own comparison unless a comparer is supplied on construction.
+    /// In that case the comparer alone decides which entry counts as the minimum.
+    /// </remarks>
+    /// <typeparam name="T">The type of the entries held by the minheap.</typeparam>
     public class MinHeap<T>
         where T : IComparable
     {
         private readonly List<T> _data = new List<T>();
+
+        // Null when the entries are ordered by their own comparison
+        private readonly IComparer<T> _comparer;
+
+        /// <summary>Initializes a minheap that orders its entries by their own comparison.</summary>
+        public MinHeap()
+            : this(null)
+        {
+        }
+
+        /// <summary>Initializes a minheap that orders its entries with the given comparer.</summary>
+        /// <param name="comparer">
+        /// The comparer that decides the order of the entries, or null to use the entries' own comparison.
+        /// The entry that it sorts before all others is treated as the minimum.
+        /// </param>
+        public MinHeap(IComparer<T> comparer)
+        {
+            _comparer = comparer;
+        }
 
         /// <summary>Gets the data entries of the minheap contained within the collection.</summary>
         /// <value>The data list of the heap entries.</value>
@@ -28,7 +52,7 @@
             while (i > 0)
             {
                 int parent = (((i + 1) / 2) - 1);
-                if (_data[parent].CompareTo(_data[i]) < 0 || _data[parent].CompareTo(_data[i]) == 0)
+                if (Compare(_data[parent], _data[i]) <= 0)
                 {
                     return;
                 }
@@ -44,7 +68,8 @@
         }
 
         /// <summary>Pops the minimum value from the collection.</summary>
-        /// <returns>The minimum value.</returns>
+        /// <remarks>The minimum is the entry that sorts first in the order used by this minheap.</remarks>
+        /// <returns>The entry that sorts first.</returns>
         public T ExtractMin()
         {
             if (_data.Count < 0)
@@ -65,7 +90,8 @@
         }
 
         /// <summary>Returns but does not pop the minimum value of the minheap.</summary>
-        /// <returns>The minimum value in the heap.</returns>
+        /// <remarks>The minimum is the entry that sorts first in the order used by this minheap.</remarks>
+        /// <returns>The entry in the heap that sorts first.</returns>
         public T Peek()
         {
             return _data[0];
@@ -81,12 +107,26 @@
             }
         }
 
+        /// <summary>Compares two entries in the order used by this minheap.</summary>
+        /// <param name="a">The first entry.</param>
+        /// <param name="b">The second entry.</param>
+        /// <returns>Less than zero if a sorts before b, zero if they tie, otherwise greater than zero.</returns>
+        private int Compare(T a, T b)
+        {
+            if (_comparer == null)
+            {
+                return a.CompareTo(b);
+            }
+
+            return _comparer.Compare(a, b);
+        }
+
         private void MinHeapify(int i)
         {
             int smallest;
             int l = (2 * (i + 1)) - 1;
             int r = (2 * (i + 1)) - 1 + 1;
-            if (l < _data.Count && _data[l].CompareTo(_data[i]) < 0)
+            if (l < _data.Count && Compare(_data[l], _data[i]) < 0)
             {
                 smallest = l;
             }
@@ -95,7 +135,7 @@
                 smallest = i;
             }
 
-            if (r < _data.Count && _data[r].CompareTo(_data[smallest]) < 0)
+            if (r < _data.Count && Compare(_data[r], _data[smallest]) < 0)
             {
                 smallest = r;
             }
